On the offline activation page the response text can only leave the machine through the clipboard, which is little help when that machine has no connection and the text is needed on another one. Users should be able to save the response to a text file of their choice, together with the web address the page offers, so both can be carried across. If there is no response yet, or the file cannot be written, the page should say so rather than fail or write an empty file. Copying and the existing web link must keep working as they do.

The page exists for a machine that is not online. Its result is the text in ResponseBox, and the only export next to it is the copy handler, which ends in Clipboard.SetDataObject(ResponseBox.Text, true). A clipboard belongs to one machine, so a user who has to carry the text elsewhere must paste it into some other program and save it from there. That detour is the gap I want to close.

The web address has the same trouble. The link handler takes it from UrlProvider.GetUrl, passes it through SingletonHolder4952.Prepare and puts the result in a ProcessStartInfo. On an offline machine, opening that address probably achieves nothing, while on the second machine it is exactly what the user needs. So the saved file should hold both the response and the address.

I considered reworking the copy handler so that it copies the response and address together. That would change what current users paste, and it still would not cross to another machine. A separate link beside the response heading leaves copying alone and makes the new choice visible where the text is shown.

For placement, ResponseLabel sits at column 0 of row 4 and spans four columns, so nothing else fits beneath column 3 there. Narrowing its span to three frees that cell, and SaveResponseLink goes into column 3 of row 4. A very long translated heading would wrap a little sooner than today, which I accept, because the label sizes itself.

The address must be the same in the file as behind the link, so I want one source for it. Today the link handler calls GetUrl twice: once for the emptiness test and once inside the try block. I move that into GetOnlineAddress, which reads the address once, returns an empty string when there is none, and otherwise returns the prepared form.

The link's behaviour has to survive that move. At present an exception from Prepare falls inside the handler's try block and is ignored. GetOnlineAddress catches it too and returns an empty string, so the handler skips the launch and carries on. An exception from the first GetUrl call escapes today and still escapes. An empty result from Prepare now skips the launch, where before it would have reached a start attempt whose failure was swallowed; the user sees no difference.

The save handler reads ResponseBox.Text at the moment of the click. I prefer that to enabling and disabling the link as the text changes, because the box is internal and other code may set it; a cached enabled state could then go stale. When the text is empty, the handler shows a message and returns before any dialog opens, so no empty file can appear.

The file text is built before the dialog is shown. SaveFileDialog is modal but still pumps messages, so something could refresh the box while the user browses. Building first means the file holds what was on the page when the user clicked.

Take a response of "R-123", a heading reading "Response" and no address. Today a click on copy puts "R-123" on the clipboard and there is no way to get a file. With the new handler the file has two lines, "Response" and then "R-123". If there is also an address A, a blank line follows, then the caption of OpenUrlLink, then A. With an empty response, the result is the message and no file at all.

Each value stands alone on the line under its caption. The captions come from the controls, so I cannot know whether they end in a colon, and this layout reads well either way. It also lets someone select the whole line and paste it without trimming. The address section appears only while OpenUrlLink is visible, so a wizard that hides the link does not find its address in the file. I leave the activation key out, since I would first have to check that the key box and the response always belong together.

Writing can fail in ordinary ways: a full or removed stick raises IOException, and a protected folder raises UnauthorizedAccessException. Both lead to a message that includes the system's own explanation. I do not catch Exception here, because an unexpected error in saving should not pass for an ordinary disk problem. Cancelling the dialog writes nothing and shows nothing.

The dialog keeps its default overwrite prompt. I set RestoreDirectory because these controls live inside somebody else's application, whose current directory should not move because a user browsed to a stick. The text is written as UTF-8, since captions may be translated. The new wording sits in constants in English; moving it to the shared caption providers later is possible, but that reaches beyond this page.

QlmWizardControl holds this page in its offlineActivationPage field, and that keeps working, as the class only gains members. What still has to be checked is whether the wizard's theming picks up the new link like the others, and whether the tab order feels right with a TabIndex of 5. I give the link the same font call and the same colour provider as OpenUrlLink, so it should look at home even without theming.

Tests should pin down the file text: response only, response with address, and response with the address link hidden. They should also show that an empty response opens no dialog, that a cancelled dialog leaves no file, and that a read-only target produces the error message rather than an escaping exception. For the existing link, a throwing Prepare must still let the handler reach its end.

@@ -6,11 +6,14 @@
  * from wizardParent. Key edits flow through ActivationKeyBox_Changed, which stores, validates and
  * mirrors the key into the online activation and deactivation pages before rebuilding the
  * response. The Activate button and SetFinishButton both read wizardParent.activationCompleted to
- * choose between Finish, Next and Cancel.
+ * choose between Finish, Next and Cancel. The response can be copied to the clipboard, or saved
+ * with the web address to a text file that can be carried to a connected machine.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QlmControls.v10
@@ -52,6 +55,19 @@
         internal System.Windows.Forms.Label TitleLabel;
         internal System.Windows.Forms.Label CodeLabel;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+        /// <summary>
+        /// Saves the response to a text file, for users who continue on another machine.
+        /// </summary>
+        internal System.Windows.Forms.LinkLabel SaveResponseLink;
+
+        /// <summary>
+        /// Texts of the save link, its dialog and its messages.
+        /// </summary>
+        private const string SaveResponseCaption = "Save to file";
+        private const string SaveResponseFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        private const string SaveResponseFileName = "activation-response.txt";
+        private const string NothingToSaveText = "There is no response to save yet.";
+        private const string SaveFailedText = "The response could not be saved.";
 
         /// <summary>
         /// Gives the base page the table panel as its content area, so the whole layout is treated
@@ -262,13 +278,12 @@
         
         private void OpenUrlLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(UrlProvider.GetUrl(wizardParent)))
+            // Already prepared, and empty when there is no usable address.
+            string url = GetOnlineAddress();
+            if (!String.IsNullOrEmpty(url))
             {
                 try
                 {
-                    // UrlProvider.GetUrl is read again here and prepared before being launched
-                    // through the shell.
-                    string url = SingletonHolder4952.Prepare(UrlProvider.GetUrl(wizardParent));
                     ProcessStartInfo sInfo = new ProcessStartInfo();
                     sInfo.FileName = url;
                     sInfo.UseShellExecute = true;
@@ -294,6 +309,100 @@
             // Passing true asks Windows Forms to keep the text on the clipboard after the
             // application exits.
             Clipboard.SetDataObject(ResponseBox.Text, true);
+        }
+        
+        private void SaveResponseLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(ResponseBox.Text))
+            {
+                MessageBox.Show(this, NothingToSaveText, MessageCaptionProvider.Get(wizardParent), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // Built before the dialog opens, so the file holds what the page showed at the click.
+            string fileText = BuildResponseFileText();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = SaveResponseCaption;
+                dialog.Filter = SaveResponseFilter;
+                dialog.DefaultExt = "txt";
+                dialog.FileName = SaveResponseFileName;
+                // The current directory belongs to the hosting application.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, fileText, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+        
+        private void ShowSaveError(Exception error)
+        {
+            string message = SaveFailedText + Environment.NewLine + error.Message;
+            MessageBox.Show(this, message, MessageCaptionProvider.Get(wizardParent), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        
+        /// <summary>
+        /// Gives the response under its on-screen caption, followed by the web address if the page
+        /// currently offers one.
+        /// </summary>
+        private string BuildResponseFileText()
+        {
+            StringBuilder fileText = new StringBuilder();
+            AppendFileSection(fileText, ResponseLabel.Text, ResponseBox.Text);
+            // A hidden link means the address is not offered, so it stays out of the file too.
+            string address = ((OpenUrlLink.Visible) ? GetOnlineAddress() : String.Empty);
+            if (!String.IsNullOrEmpty(address))
+            {
+                AppendFileSection(fileText, OpenUrlLink.Text, address);
+            }
+            return fileText.ToString();
+        }
+        
+        /// <summary>
+        /// Puts the value alone on the line below its caption, so it can be selected and pasted
+        /// as a whole.
+        /// </summary>
+        private static void AppendFileSection(StringBuilder fileText, string caption, string value)
+        {
+            if (fileText.Length > 0)
+            {
+                fileText.AppendLine();
+            }
+            fileText.AppendLine(caption);
+            fileText.AppendLine(value);
+        }
+        
+        /// <summary>
+        /// Returns the prepared web address, or an empty string if there is none or it cannot be
+        /// prepared.
+        /// </summary>
+        private string GetOnlineAddress()
+        {
+            string address = UrlProvider.GetUrl(wizardParent);
+            if (String.IsNullOrEmpty(address))
+            {
+                return String.Empty;
+            }
+            try
+            {
+                return SingletonHolder4952.Prepare(address);
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
         }
         
         private void KeyImage_Click(object sender, EventArgs e)
@@ -330,6 +439,7 @@
             this.TitleLabel = new System.Windows.Forms.Label();
             this.ScanQrCodeLink = new System.Windows.Forms.LinkLabel();
             this.OpenUrlLink = new System.Windows.Forms.LinkLabel();
+            this.SaveResponseLink = new System.Windows.Forms.LinkLabel();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.CopyButton = new QlmButton();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -369,7 +479,7 @@
             // ResponseLabel
             // 
             this.ResponseLabel.AutoSize = true;
-            this.tableLayoutPanel.SetColumnSpan(this.ResponseLabel, 4);
+            this.tableLayoutPanel.SetColumnSpan(this.ResponseLabel, 3);
             this.ResponseLabel.Font = new System.Drawing.Font(StringTable.GetString2(172790), 12F);
             this.ResponseLabel.ForeColor = System.Drawing.Color.LightSteelBlue;
             this.ResponseLabel.Location = new System.Drawing.Point(8, 185);
@@ -613,6 +723,18 @@
             this.OpenUrlLink.UseCompatibleTextRendering = true;
             this.OpenUrlLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OpenUrlLink_LinkClicked);
             // 
+            // SaveResponseLink
+            // 
+            this.SaveResponseLink.AutoSize = true;
+            this.SaveResponseLink.Font = new System.Drawing.Font(StringTable.GetString2(172790), 11F);
+            this.SaveResponseLink.LinkColor = ButtonColorProvider.GetColor();
+            this.SaveResponseLink.Name = "SaveResponseLink";
+            this.SaveResponseLink.TabIndex = 5;
+            this.SaveResponseLink.TabStop = true;
+            this.SaveResponseLink.Text = SaveResponseCaption;
+            this.SaveResponseLink.UseCompatibleTextRendering = true;
+            this.SaveResponseLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.SaveResponseLink_LinkClicked);
+            // 
             // CopyButton
             // 
             this.CopyButton.Active = false;
@@ -681,6 +803,7 @@
             this.tableLayoutPanel.Controls.Add(this.TitleLabel, 1, 0);
             this.tableLayoutPanel.Controls.Add(this.MessageLabel, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.ResponseLabel, 0, 4);
+            this.tableLayoutPanel.Controls.Add(this.SaveResponseLink, 3, 4);
             this.tableLayoutPanel.Controls.Add(this.CodeLabel, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.KeyImage, 4, 3);
             this.tableLayoutPanel.Controls.Add(this.SecondaryCodeBox, 0, 7);
